Power-up icons (switch, revocation, bomb) are cached under a key made only of the skin ID and the icon name, whether they come from the shared buff folder in pure-colour mode or from the skin's own folder. After pure-colour mode changes, a card can keep showing the icon from the other folder. Each mode should always show its own icon.

In UpdateValue, the Undo, Rocky and Bomb branches each pick a path: MyImg/CarSkin/buff/<name> when GameMediator.instance.isPureColor is set, and MyImg/CarSkin/<SkinID>/<name> otherwise. All three then call Util.GetSpritePrefabs with the key SkinID + tmpBgStr. Judging by the comment on the body sprite ("cached as 1001card32"), the first argument is the cache key, so the key is probably checked before the path is ever used. Every other call in this method pairs one key with exactly one path: "1001card32" always means the skin folder, "cardNum32" always means cardNum, "freeBg" always means buff. The power-up icons are the only case where one key can stand for two different files.

Take skin 1001 and a Bomb card. If pure-colour mode is on the first time the icon is needed, "1001bomb" is cached with MyImg/CarSkin/buff/bomb. If the player then turns pure-colour off, the lookup asks for "1001bomb" again and gets the buff sprite, not MyImg/CarSkin/1001/bomb. It also fails the other way round: a skin-folder sprite cached first keeps appearing in pure-colour mode. With the fix, pure-colour mode uses the key "buffbomb" and skin mode keeps "1001bomb", so each key matches only one path. The skin-mode keys stay exactly as they are today, which means sprites already cached under them remain valid.

I could patch the key line in each of the three branches. But the path and the key have to agree, and the way they fell out of step is exactly that both were being worked out separately in three places. I move the shared steps into one small private method that enables PowerUpIcon and sets path and key in the same if. The three branches then differ only by the icon name: "switch", "revocation" or "bomb". The comment about which folder is used in pure-colour mode moves onto that method, where it is still true, and the method also says why the key includes the folder. Nothing public changes, and callers such as SkinView, which set SkinID and call UpdateValue, still get the same behaviour.

Edge cases: the pure-colour key deliberately leaves out SkinID, since the buff folder is shared by all skins. Switching skins in pure-colour mode therefore reuses one sprite and no longer caches a copy per skin. The "buff" prefix cannot collide with the other keys this method builds, because those start with a skin ID, "cardNum" or "freeBg". Other code probably uses its own keys with Util.GetSpritePrefabs, and I still need to check that none of it builds "buffswitch" or similar for a different file. Wild, Normal and empty cards go through the same branches as before and are not affected.

A test should toggle isPureColor between two UpdateValue calls on the same Bomb card and check that PowerUpIcon.sprite changes between the buff sprite and the skin sprite. It should do the same for Undo and Rocky, and check that a Normal card still ends up with the icon disabled.

@@ -259,52 +259,17 @@
 
             if (Type == CardType.Undo)
             {
-                PowerUpIcon.enabled = true;
-                
-
-                string tmpBgStr = "switch";
-                string tmppath = "MyImg/CarSkin/buff/" + tmpBgStr;
-                // In pure-colour mode the icon comes from the shared buff folder; otherwise it
-                // comes from the skin's own folder.
-                if (!GameMediator.instance.isPureColor)
-                {
-                        tmppath = "MyImg/CarSkin/" + SkinID + "/"+ tmpBgStr;
-                }
-                Sprite tmpSpri = Util.GetSpritePrefabs(SkinID + tmpBgStr, tmppath);
-
-                PowerUpIcon.sprite = tmpSpri;
+                ShowPowerUpIcon("switch");
             }
 
             if (Type == CardType.Rocky)
             {
-                PowerUpIcon.enabled = true;
-
-
-                string tmpBgStr = "revocation";
-                string tmppath = "MyImg/CarSkin/buff/" + tmpBgStr;
-                if (!GameMediator.instance.isPureColor)
-                {
-                    tmppath = "MyImg/CarSkin/" + SkinID + "/"+ tmpBgStr;
-                }
-                Sprite tmpSpri = Util.GetSpritePrefabs(SkinID + tmpBgStr, tmppath);
-
-                PowerUpIcon.sprite = tmpSpri;
+                ShowPowerUpIcon("revocation");
             }
 
             if (Type == CardType.Bomb)
             {
-                PowerUpIcon.enabled = true;
-
-
-                string tmpBgStr = "bomb";
-                string tmppath = "MyImg/CarSkin/buff/" + tmpBgStr;
-                if (!GameMediator.instance.isPureColor)
-                {
-                    tmppath = "MyImg/CarSkin/" + SkinID + "/"+ tmpBgStr;
-                }
-                Sprite tmpSpri = Util.GetSpritePrefabs(SkinID + tmpBgStr, tmppath);
-
-                PowerUpIcon.sprite = tmpSpri;
+                ShowPowerUpIcon("bomb");
             }
         }
         else
@@ -320,6 +285,27 @@
             body.sprite = tmpSpri;
             text.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the power-up icon named iconName. In pure-colour mode the icon comes from the shared
+    /// buff folder; otherwise it comes from the skin's own folder. The cache key names the folder
+    /// too, so a sprite loaded from one folder is never handed back for the other.
+    /// </summary>
+    void ShowPowerUpIcon(string iconName)
+    {
+        PowerUpIcon.enabled = true;
+
+        string tmppath = "MyImg/CarSkin/buff/" + iconName;
+        string tmpKey = "buff" + iconName;
+        if (!GameMediator.instance.isPureColor)
+        {
+            tmppath = "MyImg/CarSkin/" + SkinID + "/"+ iconName;
+            tmpKey = SkinID + iconName;
+        }
+        Sprite tmpSpri = Util.GetSpritePrefabs(tmpKey, tmppath);
+
+        PowerUpIcon.sprite = tmpSpri;
     }
 
     /// <summary>
